Opening an account closure can return details that belong to a different transaction. If the requested transaction number has no client row, the first row is used. The stored closure record is merged whatever its own number is, and the result is then labelled with the requested number. Staff could edit or re-save one closure as another.

A stored closure should be merged only when it carries the requested number. Otherwise the request is treated as having no closure record. An update whose client row or closure record is missing under that number should give the existing "No Data Found" message. Other actions may still start from the first client row.

The detail lookup builds one object from several result sets, and two of those sets carry a transaction number: the client rows and the stored closure. The request carries one too, in NTRANNO. The returned object ought to describe the transaction that was asked for, but the present code does not guarantee that for either set.

The first gap is in FillAccClsTransferOneToOneSC. It looks for a client row whose NTRANNO equals the requested one, and if there is none it quietly takes First() from the list. That is reasonable when a closure is being entered, because there may be no row for it yet. For an update it is wrong, because the caller has named an existing transaction and gets another one's row.

The second gap is in FillOtherClosureDetails. It builds one object from the set and fills NTRANNO from ntransactionno, but it is never told which number was requested. The callback checks only whether the result is null. Any closure record that comes back is therefore accepted, even one filed under another number.

What makes both gaps hard to notice is the last assignment in the merge, which sets NTRANNO from the request. After it runs, the object claims the requested number whatever was read. Nobody looking at the response can tell that the client row or the closure fields came from somewhere else, and a later save would probably go out under the wrong number.

Take an update with NTRANNO 5, client rows numbered 1 and 2, and a closure record numbered 2. Today the client lookup finds no 5 and returns row 1, the closure record is non-null so no message is sent, its fields are copied onto row 1, and the object is stamped 5. Three different transactions end up in one object. With the new rules the client lookup gives null, the closure lookup gives null, and the update reports "No Data Found, BOID is Not Setup for Closure".

Now take an insert with NTRANNO 0, one client row numbered 3 and an old closure also numbered 3. Today the old closure's initiator, reason code, dates and the rest are copied across, then NTRANNO becomes 0 and the status flag becomes "A". What should be a fresh closure arrives filled with an earlier one. With the new rules the client row is still row 3, because an insert may fall back, but the closure is not matched, so nothing is copied and only the number and the "A" flag are set.

The simplest place to enforce the closure rule is the helper that reads the set. If FillOtherClosureDetails takes the requested number and returns null when no record carries it, the callback's existing handling of a missing record does the right thing without a new branch: an update gets the message, and anything else is treated as a new closure. The alternative of comparing numbers in the callback after reading a single object would reject a mismatch, but it would also miss the right record if that happened to be a later row in the set.

For that reason I read every closure row and then pick, the same way FillAccClsTransferOneToOneSC already treats its rows with Cast, Select and ToList. I use FirstOrDefault for the pick, so two records with the same number do not turn into an exception inside the callback. The client lookup keeps SingleOrDefault and still throws on a duplicated number, since that is a separate question from the one being solved here.

The client lookup cannot simply lose its fallback, because an insert needs it. I therefore give it a flag saying whether a match is required, and the callback passes true only when UACT is "U". With the flag set, an unmatched number yields null instead of the first row. With it clear, the result is the same as now: rows 1 and 2 with a request for 5 still give row 1.

The update check then has to consider both lookups. If only the closure were tested, an update with a matching closure but no matching client row would skip the merge, since the merge requires both objects, and would pass along a null detail object with no explanation. Testing both for null covers that case with the wording users already get. It also means an update whose client set is entirely empty now reports the message where it used to continue with null, which I think is the honest answer.

Actions other than "U" and "I" follow the closure rule as well. If one of them names a number that no stored record has, it is treated like a request with no record, which already leads to the "A" flag. I prefer this to a third set of rules. If some screen sends such an action without a transaction number and expects a stored closure back, it would see a difference, so the values the screens send for UACT and NTRANNO still have to be checked.

The comparison also relies on ntransactionno meaning the same thing in both sets. One helper reads it under the same column name that the NTRANNO property is matched on, and the merge already stamps the requested number over it, so I infer that they are the same number. It is worth confirming against the query, because an update now depends on the two agreeing. The Int16 read stays as it is, since nothing here tells me the column's actual width.

Several comments become false and have to follow. The one on the client pick promises the first row unconditionally, the one on the closure helper describes a single object built from the set, and the example above the "A" block says an insert with a stored record copies its fields first. That example now holds only when the stored record has the requested number. I keep the NTRANNO assignment in the merge, because for actions other than an update the client row may still be the fallback row and needs the requested number.

A test should pin four cases through a reader with prepared sets. An update where row and record both match returns the merged object as before, including when the matching closure is the second row of its set. An update missing either match sends the message. An insert with an older closure under another number gets no closure fields but does get the "A" flag. An insert with no matching client row still receives the first row's client details.

@@ -94,10 +94,11 @@
             string mIsMininumBalVal = string.Empty;
             mAccountClosingTransferDAL.GetAccountClosingTransferDetails(vAcClsTranfOnetoOneParam, out mIsMininumBalVal, vReader =>
             {
-                // Picks the client row whose transaction number matches the request, or the first
-                // row otherwise; it is null when the set is empty, and the merges below then skip
-                // their copies.
-                mAccClsTransferOneToOneSC = FillAccClsTransferOneToOneSC(vReader, vAcClsTranfOnetoOneParam.NTRANNO);
+                // Picks the client row whose transaction number matches the request. An update must
+                // find that very row; any other action falls back to the first row. It is null when
+                // nothing was picked, and the merges below then skip their copies.
+                mAccClsTransferOneToOneSC = FillAccClsTransferOneToOneSC(vReader, vAcClsTranfOnetoOneParam.NTRANNO,
+                    vAcClsTranfOnetoOneParam.UACT == "U");
                 vReader.NextResult();
                 // Returns the same instance it is given, with four more fields filled when this
                 // set has a row.
@@ -105,21 +106,23 @@
                 vReader.NextResult();
                 mInstructionBOHoldingSC = FillHoldingQty(vReader);
                 vReader.NextResult();
-                // The stored closure record is read into a separate object; the block below copies
-                // its fields onto the client object.
-                AccClsTransferOneToOneSC mFOtherClosureDetails = FillOtherClosureDetails(vReader);
-                // A missing closure record is reported only for an update; for any other action it
-                // is accepted and treated as a new closure below.
-                if (mFOtherClosureDetails == null)
+                // The closure record stored under the requested transaction number is read into a
+                // separate object; the block below copies its fields onto the client object. A
+                // record of another transaction counts as missing.
+                AccClsTransferOneToOneSC mFOtherClosureDetails = FillOtherClosureDetails(vReader, vAcClsTranfOnetoOneParam.NTRANNO);
+                // An update needs both the client row and the closure record of the requested
+                // transaction. For any other action a missing closure record is accepted and
+                // treated as a new closure below.
+                if (vAcClsTranfOnetoOneParam.UACT == "U"
+                    && (mAccClsTransferOneToOneSC == null || mFOtherClosureDetails == null))
                 {
-                    if (vAcClsTranfOnetoOneParam.UACT == "U")
-                        DALException.SendMessage("No Data Found, BOID is Not Setup for Closure");
+                    DALException.SendMessage("No Data Found, BOID is Not Setup for Closure");
                 }
                 if (mFOtherClosureDetails != null && mAccClsTransferOneToOneSC != null)
                 {
                     // Copies the stored closure fields onto the client object so one object
-                    // carries both. NTRANNO is taken from the request, not from the closure
-                    // record.
+                    // carries both. NTRANNO is set from the request, which the closure record
+                    // matches; the client row may be the fallback row with another number.
                     mAccClsTransferOneToOneSC.NINITIATEDBYDP = mFOtherClosureDetails.NINITIATEDBYDP;
                     mAccClsTransferOneToOneSC.CCLOSUREREASONCODE = mFOtherClosureDetails.CCLOSUREREASONCODE;
                     mAccClsTransferOneToOneSC.CREQUESTEDCLOSUREDATE = mFOtherClosureDetails.CREQUESTEDCLOSUREDATE;
@@ -141,9 +144,10 @@
                     mAccClsTransferOneToOneSC.NTRANNO = vAcClsTranfOnetoOneParam.NTRANNO;
                 }
 
-                // Runs when no closure record exists or the action is "I". It sets CSTATUSFLAG to
-                // "A", replacing the flag read from the client row. Example: with UACT "I" and a
-                // stored record present, the fields are copied first, then the flag becomes "A".
+                // Runs when the requested transaction has no closure record or the action is "I".
+                // It sets CSTATUSFLAG to "A", replacing the flag read from the client row.
+                // Example: with UACT "I" and only an older closure stored under another number,
+                // none of its fields are copied and the flag becomes "A".
                 if ((mFOtherClosureDetails == null || vAcClsTranfOnetoOneParam.UACT == "I") && mAccClsTransferOneToOneSC != null)
                 {
                     mAccClsTransferOneToOneSC.NTRANNO = vAcClsTranfOnetoOneParam.NTRANNO;
@@ -307,16 +311,18 @@
         }
 
         /// <summary>
-        /// Builds one object from the current set with Single, or returns null when there are no
-        /// rows. The D-prefixed date columns fill properties named with a C prefix, and
-        /// ntransactionno is read as Int16 here.
-        /// </summary>
-        AccClsTransferOneToOneSC FillOtherClosureDetails(DbDataReader vDbDataReader)
-        {
-            AccClsTransferOneToOneSC mAccClsTransferOneToOneSC = null;
-            if (!vDbDataReader.HasRows)
-                return null;
-            mAccClsTransferOneToOneSC = vDbDataReader.Single(dr => new AccClsTransferOneToOneSC()
+        /// Reads every closure row and returns the one stored under vNTRANNO. Returns null when
+        /// there are no rows or none has that number, so a closure of another transaction is never
+        /// handed back. Example: a single row numbered 3 gives null for vNTRANNO 5. The D-prefixed
+        /// date columns fill properties named with a C prefix, and ntransactionno is read as Int16
+        /// here.
+        /// </summary>
+        AccClsTransferOneToOneSC FillOtherClosureDetails(DbDataReader vDbDataReader, int vNTRANNO)
+        {
+            if (!vDbDataReader.HasRows)
+                return null;
+            List<AccClsTransferOneToOneSC> mClosureDetailsList = null;
+            mClosureDetailsList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new AccClsTransferOneToOneSC()
             {
 
                 NINITIATEDBYDP = dr.GetInt32("NINITIATEDBYDP"),
@@ -335,8 +341,10 @@
                 DDATEOFRECEIPT = dr.GetNullableDateTime("ddateofreceipt"),
                 DDATEOFNOTICE = dr.GetNullableDateTime("dnoticedate"),
                 NTRANNO = dr.GetInt16("ntransactionno")
-            });
-            return mAccClsTransferOneToOneSC;
+            }).ToList();
+
+            // No fallback here: the caller treats null as "no closure stored for this transaction".
+            return mClosureDetailsList.FirstOrDefault(x => x.NTRANNO == vNTRANNO);
         }
 
         /// <summary>
@@ -420,10 +428,10 @@
 
         /// <summary>
         /// Reads every row, then selects by transaction number. Example: rows numbered 1 and 2 with
-        /// vNTRANNO 2 give the second row; with vNTRANNO 5 nothing matches, so the first row is
-        /// used. Returns null when the set is empty.
-        /// </summary>
-        private AccClsTransferOneToOneSC FillAccClsTransferOneToOneSC(DbDataReader vDbDataReader, int vNTRANNO)
+        /// vNTRANNO 2 give the second row. With vNTRANNO 5 nothing matches: the result is null when
+        /// vMatchRequired is true, and the first row otherwise. Returns null when the set is empty.
+        /// </summary>
+        private AccClsTransferOneToOneSC FillAccClsTransferOneToOneSC(DbDataReader vDbDataReader, int vNTRANNO, bool vMatchRequired)
         {
             AccClsTransferOneToOneSC mAccClsTransferOneToOneSC = null;
             if (!vDbDataReader.HasRows)
@@ -462,9 +470,10 @@
             }).ToList();
 
             // SingleOrDefault throws if two rows share the requested transaction number; no match
-            // gives null, which leads to the First fallback.
+            // gives null, which leads to the First fallback unless the caller needs that very
+            // transaction.
             mAccClsTransferOneToOneSC = mAccClsTransferOneToOneSCList.Where(x => x.NTRANNO == vNTRANNO).SingleOrDefault();
-            if (mAccClsTransferOneToOneSC == null)
+            if (mAccClsTransferOneToOneSC == null && !vMatchRequired)
             {
                 mAccClsTransferOneToOneSC = mAccClsTransferOneToOneSCList.First();
             }
